Downloading an update installer can take minutes, but nothing reports how far it has got, so the update window cannot show a meaningful progress bar while it waits. Callers should be able to follow the download's progress. Existing callers that don't care should keep working unchanged.

PrepareAsync fetches the installer with `HttpCompletionOption.ResponseHeadersRead` and hands the whole body to `response.Content.CopyToAsync(output)` in one call. The headers arrive early, but the copy itself is opaque. The only thing a caller learns is the final path once the size check, hash check and backup are done. The shared `HttpClient` allows up to ten minutes, so a slow connection can leave the update window idle for a long time. The window awaits PrepareAsync and then starts the installer, and it has nothing in between to show.

I will add an optional `IProgress<double>? progress = null` parameter, reporting a fraction from 0 to 1. Because it is optional and last, the existing `PrepareAsync(_info)` calls in the window and in the tests still compile and behave as they do now. I considered a byte-count callback. A fraction is simpler for a progress bar, and `IProgress<T>` already marshals back to the UI context when the window creates it with `Progress<double>`. To get intermediate positions, the single `CopyToAsync` becomes a read/write loop over the response stream with an 81920-byte buffer. The bytes written are identical, so the size and SHA-256 checks that follow need no change.

The total comes from `Content-Length`. When the server omits it, the total falls back to `info.SizeBytes` if that is positive. When neither is known, no progress is reported and the caller can keep an indeterminate bar. Reports are clamped with `Math.Min(1.0, …)` so a longer-than-announced body never reports past 1. That case fails the existing size check only when `info.SizeBytes` is positive and differs from the bytes received, since that check does not look at `Content-Length`. A download that is refused still deletes the file and throws the same message.

For example, a 4,000,000-byte installer served with `Content-Length` gives no reports today. With the new lines, the first buffer gives 81920 / 4,000,000 = 0.02048 and the last gives 1.0. A test should pass a recording `IProgress<double>` and assert that the values never decrease and end at 1.0. It should also check that calls without the argument still return the installer path.

@@ -29,16 +29,28 @@
     /// <summary>
     /// Downloads and checks the installer, then writes the pre-update backup and the pointer to
     /// it. Returns the installer's path. A refused download is deleted and leaves no pointer.
+    /// While downloading, <paramref name="progress"/> receives the fraction received (0 to 1)
+    /// when the size is known from the response or from the update info.
     /// </summary>
-    public static async Task<string> PrepareAsync(DesktopUpdateInfo info)
+    public static async Task<string> PrepareAsync(DesktopUpdateInfo info, IProgress<double>? progress = null)
     {
         var extension = string.Equals(info.FileType, "msi", StringComparison.OrdinalIgnoreCase) ? ".msi" : ".exe";
         var file = Path.Combine(Path.GetTempPath(), $"PelneVel_Setup_{info.Version}{extension}");
         using (var response = await Http.GetAsync(info.DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
         {
             response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength ?? (info.SizeBytes > 0 ? info.SizeBytes : 0);
             await using var output = File.Create(file);
-            await response.Content.CopyToAsync(output);
+            await using var stream = await response.Content.ReadAsStreamAsync();
+            var buffer = new byte[81920];
+            long received = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer)) > 0)
+            {
+                await output.WriteAsync(buffer.AsMemory(0, read));
+                received += read;
+                if (total > 0) progress?.Report(Math.Min(1.0, (double)received / total));
+            }
         }
 
         var size = new FileInfo(file).Length;
